The hero's base data is typed by hand in the inspector, and nothing checks it. If the experience table is shorter than PlayerMaxLevel, or falls somewhere, or a per-level point value is zero, or startCap plus maxCap goes past the max level, the mistake only shows up later. It appears as an index or division failure in the start menu, or as odd caps in the shop. The data should be able to report its own inconsistencies in readable form. The level, cap and resistance-malus lookups that callers do by hand should also be answerable safely from the data itself. Existing fields and callers must keep working unchanged.

The class is a serializable bag of numbers filled in through the inspector. Its summary says "Plain data", and that is accurate: there is no code in it at all. Several of its values depend on each other, though, and nothing says so except the field names. `experience` is documented as indexed by level - 1. It therefore needs at least `PlayerMaxLevel` entries, and a sensible table never falls. The start menu divides by `statPointPerLevel` and `skillPointPerLevel`, so both must be above zero. The shop and the start menu both add `startCap + maxCap` to get the highest purchasable cap, and that sum should not exceed `PlayerMaxLevel`. Several pairs carry explicit min and max companions: `walkSpeedMin`/`walkSpeed`/`walkSpeedMax`, each resistance and its `...Max`, and `cooldownIdentifyMin`/`cooldownIdentify` along with the portal pair.

Today a wrong value anywhere in that web fails far from its cause. Take a concrete case: `experience` holds three floats and `PlayerMaxLevel` is 5. The start menu's save check reads `experience[player.player_lvl-1]`. For a level-4 save that is index 3, which throws. Nothing points back at the inspector field. Another case is `statPointPerLevel` left at 0: `statPoints/basePlayerStats.statPointPerLevel` is an integer division by zero. A third is `startCap` 10 and `maxCap` 50 with `PlayerMaxLevel` 50. The shop offers caps up to 60, and the start menu then rejects any player above 50 anyway.

What I want is for the data to describe its own consistency. I will give the class a method that compares the values against each other. It returns one readable line per problem, and an empty list means the data is sound. For the first example above it reports "experience has 3 entries, PlayerMaxLevel needs 5". For the third it reports "startCap + maxCap is 60, above PlayerMaxLevel 50". A zero `statPointPerLevel` yields "statPointPerLevel must be above 0".

I considered throwing from a check instead of returning a list. A list is better for an inspector-driven data class. Someone fixing the scene wants every problem at once, not the first one per run. A list also lets the caller decide whether to log, assert or refuse to start. Whoever wires it in, probably the start menu or an editor hook, makes that choice. The class itself stays free of any engine logging. It currently imports only `System`, and I want to keep it that way apart from `System.Collections.Generic` for the list. That is the one new import. For clamping I use `Math.Min` and `Math.Max` from `System` rather than `Mathf`, because the file does not use the engine namespace.

The min/max pairs all share one rule: the lower value must not be above the higher one. So I factor that into a small private static helper that takes both names and both values and appends "walkSpeedMin (x) is above walkSpeed (y)" style lines. The resistances compare the base value against its max, for instance `resistFire` against `resistFireMax`. The cooldowns compare the `...Min` against the base cooldown. I deliberately leave out pairs whose meaning I cannot pin down from the fields alone. `lifeReg` against `lifeRegMax` and the meaning of `maxBarter` beyond its documented percent are examples. Guessing their direction would produce false reports.

Besides the check, I add the lookups callers currently do by hand, written so they cannot throw.

`HighestLevelCap` is `startCap + maxCap`. The shop and the start menu both compute exactly that sum. They keep compiling as they are, and can move over later.

`ExperienceForLevel` clamps the level into 1..`experience.Length` and returns 0 for an empty or missing table. With the three-entry table, level 4 gives `experience[2]` instead of an exception. Level 0 gives `experience[0]`, because `Math.Min(0, 3) - 1` is -1 and `Math.Max` lifts it to 0.

`LevelForExperience` walks the table up to the smaller of `PlayerMaxLevel` and its length. It returns the highest level whose requirement the given experience reaches, and never less than 1. Take a table {0, 100, 250} with `PlayerMaxLevel` 3. An experience of 120 gives level 2, since it is not below `experience[1]` = 100 but is below `experience[2]` = 250. An experience of 300 gives 3.

`ResistMalus` indexes `resistMalusOnDiff` by the difficulty's int value and returns 0 when there is no entry. I take an int rather than the enum type because the enum is defined elsewhere. A cast at the call site is cheap, and I do not want this data class to depend on that type.

Edge cases in the check itself: a null `experience` counts as zero entries, so it is reported against `PlayerMaxLevel`, not thrown on. The falling-table loop starts at index 1 and names levels as i and i + 1, matching the documented level - 1 indexing. `PlayerMaxLevel` below 1 gets its own message. The entry-count check then never fires for it, since any length is at least a non-positive number. A negative `maxCap` is reported separately, because the cap-sum comparison alone would not catch it.

Every field keeps its name, type and order. Unity serialization and the inspector values already stored in the scene are untouched. The new members are a property and methods, which the serializer ignores. The summary's "Plain data" becomes false, so I rewrite it to say the class is data plus consistency checks and safe lookups. I also mend the field comments the new code gives meaning to. The `experience` doc gains the length and ordering requirement. The point-per-level fields get a note that they must be above zero. The cap comment names `HighestLevelCap`. The movement and resistance comments state their ordering rules and point to the safe malus lookup.

None of the existing callers change. `bps.startCap + bps.maxCap`, `basePlayerStats.experience[player.player_lvl-1]` and the divisions by the per-level point values all compile and behave exactly as before. The new members only add options. Whether the start menu should run the check at startup and refuse bad data is a follow-up decision, not something this class should force.

A test should pin down several things. A fully consistent instance yields an empty list. Each broken relation yields exactly its own message: a short table, a falling entry, zero per-level points, an over-large cap sum, a base resistance above its max, and a min cooldown above the cooldown. `ExperienceForLevel` clamps at both ends and returns 0 for null. `LevelForExperience` returns 1 below the second entry and stops at `PlayerMaxLevel` even when the table is longer. `ResistMalus` returns 0 for negative and out-of-range indices.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The hero's base values, level table and caps, set in the inspector (the scene data) and read by
-/// the start menu, the shop and Player_Control. Plain data.
+/// the start menu, the shop and Player_Control. Plain data, plus safe lookups into the level and
+/// resistance tables and a check that reports values which contradict each other.
 /// </summary>
 [Serializable]
 public class BasePlayerStats {
@@ -16,11 +18,13 @@
 	public int PlayerMaxLevel;
 	/// <summary>
 	/// Experience needed for each level, indexed by level - 1: experience[0] belongs to level 1.
+	/// Holds at least PlayerMaxLevel entries and never falls; Validate reports it otherwise.
 	/// </summary>
 	public float[] experience;
+	// both must be above 0: the start menu divides by them
 	public int statPointPerLevel;
 	public int skillPointPerLevel;
-	// level cap bought with soulpoints: startCap to startCap + maxCap
+	// level cap bought with soulpoints: startCap to HighestLevelCap (startCap + maxCap), at most PlayerMaxLevel
 	public int startCap;
 	public int maxCap;
 	public int maxGold;
@@ -33,7 +37,7 @@
 	public float lifeRegMax;
 	public float lifeDrainMax;
 
-	// movement
+	// movement; walkSpeedMin <= walkSpeed <= walkSpeedMax
 	public float walkSpeed;
 	public float walkSpeedMin;
 	public float walkSpeedMax;
@@ -71,7 +75,7 @@
 	public float hitRecoveryDelay;
 	public float hitRecoveryDuration;
 
-	// resistances; resistMalusOnDiff is indexed by eGameDifficulty
+	// resistances, each at most its Max; resistMalusOnDiff is indexed by eGameDifficulty, ResistMalus reads it safely
 	public int resistFire;
 	public int resistFireMax;
 	public int resistIce;
@@ -106,6 +110,7 @@
 	public float cooldownSkillMax;
 	public float cooldownIdentify;
 	public float cooldownIdentifyMin;
+	// each Min is at most its cooldown
 	public float cooldownPortal;
 	public float cooldownPortalMin;
 	/// <summary>
@@ -119,4 +124,96 @@
 	public float maxTarDamDecrease;
 	public float maxTarDefDecrease;
 	public float maxTarAttDecrease;
+
+	/// <summary>
+	/// The highest level cap soulpoints can buy.
+	/// </summary>
+	public int HighestLevelCap {
+		get { return startCap + maxCap; }
+	}
+
+	/// <summary>
+	/// Experience needed for a level; levels outside 1 to experience.Length are clamped, an empty table gives 0.
+	/// </summary>
+	public float ExperienceForLevel (int level) {
+		if (experience == null || experience.Length == 0) {
+			return 0f;
+		}
+		return experience[Math.Max (0, Math.Min (level, experience.Length) - 1)];
+	}
+
+	/// <summary>
+	/// The highest level, at most PlayerMaxLevel, whose experience need exp reaches; at least 1.
+	/// </summary>
+	public int LevelForExperience (float exp) {
+		int level = 1;
+		if (experience == null) {
+			return level;
+		}
+		int last = Math.Min (PlayerMaxLevel, experience.Length);
+		for (int i = 1; i < last; i++) {
+			if (exp < experience[i]) {
+				break;
+			}
+			level = i + 1;
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// Resistance malus for the int value of an eGameDifficulty; 0 when the table has no entry for it.
+	/// </summary>
+	public int ResistMalus (int difficulty) {
+		if (resistMalusOnDiff == null || difficulty < 0 || difficulty >= resistMalusOnDiff.Length) {
+			return 0;
+		}
+		return resistMalusOnDiff[difficulty];
+	}
+
+	/// <summary>
+	/// Compares the values against each other and returns one readable line per problem; an empty list
+	/// means the data is consistent.
+	/// </summary>
+	public List<string> Validate () {
+		List<string> problems = new List<string> ();
+		if (PlayerMaxLevel < 1) {
+			problems.Add ("PlayerMaxLevel is " + PlayerMaxLevel + ", it must be at least 1");
+		}
+		int entries = experience == null ? 0 : experience.Length;
+		if (entries < PlayerMaxLevel) {
+			problems.Add ("experience has " + entries + " entries, PlayerMaxLevel needs " + PlayerMaxLevel);
+		}
+		for (int i = 1; i < entries; i++) {
+			if (experience[i] < experience[i - 1]) {
+				problems.Add ("experience for level " + (i + 1) + " is below the one for level " + i);
+			}
+		}
+		if (statPointPerLevel <= 0) {
+			problems.Add ("statPointPerLevel must be above 0");
+		}
+		if (skillPointPerLevel <= 0) {
+			problems.Add ("skillPointPerLevel must be above 0");
+		}
+		if (maxCap < 0) {
+			problems.Add ("maxCap must not be negative");
+		}
+		if (HighestLevelCap > PlayerMaxLevel) {
+			problems.Add ("startCap + maxCap is " + HighestLevelCap + ", above PlayerMaxLevel " + PlayerMaxLevel);
+		}
+		CheckNotAbove (problems, "walkSpeedMin", walkSpeedMin, "walkSpeed", walkSpeed);
+		CheckNotAbove (problems, "walkSpeed", walkSpeed, "walkSpeedMax", walkSpeedMax);
+		CheckNotAbove (problems, "resistFire", resistFire, "resistFireMax", resistFireMax);
+		CheckNotAbove (problems, "resistIce", resistIce, "resistIceMax", resistIceMax);
+		CheckNotAbove (problems, "resistLightning", resistLightning, "resistLightningMax", resistLightningMax);
+		CheckNotAbove (problems, "resistPoison", resistPoison, "resistPoisonMax", resistPoisonMax);
+		CheckNotAbove (problems, "cooldownIdentifyMin", cooldownIdentifyMin, "cooldownIdentify", cooldownIdentify);
+		CheckNotAbove (problems, "cooldownPortalMin", cooldownPortalMin, "cooldownPortal", cooldownPortal);
+		return problems;
+	}
+
+	private static void CheckNotAbove (List<string> problems, string lowName, float low, string highName, float high) {
+		if (low > high) {
+			problems.Add (lowName + " (" + low + ") is above " + highName + " (" + high + ")");
+		}
+	}
 }
